A version string that gives only major and minor, such as "1.4", is rejected today, although it has an obvious meaning. Accept it wherever version strings are read, including the version resource, and treat the missing build as 0. Full three-part strings must read exactly as before.

The pattern in rexVersionNumber demands three runs of digits, so the build part is mandatory. For "1.4" the match fails, m.Success is false, and GetVersionFromString never reaches the line that builds a Version. The program's config service compares the loaded version with one parsed from a string through IsLowerThan, and a threshold is just the kind of value people like to write as major and minor. Where those strings come from still has to be checked, but the short form is unambiguous enough to accept.

I make the last dot and the build digits optional together, as one unit. That keeps "1.4." invalid, because a dot without digits after it still cannot match, and "1" stays invalid because minor remains required. Appending ".0" to the string before matching would mean counting dots outside the pattern, which duplicates knowledge the pattern already holds. The wrapper is a non-capturing group, since the regex is public and an extra unnamed capture would shift the group numbers for anyone reading them by index.

Loosening the pattern alone is not enough. When the build group does not take part in the match its Value is an empty string, and Int32.Parse throws FormatException on that. So the parse has to look at the group's Success and use 0 when it is false. With that, "1.4" goes from no match to 1.4.0, while "1.4.12" gives 1.4.12 under both the present and the new lines. A part too long for an int, such as "99999999999", still overflows as the comment describes.

Load probably feeds its resource text through the same method, so a resource holding just "1.4" should now load as 1.4.0 instead of counting as unparsable. That is wanted, as the file and the compared strings ought to follow one rule. A test should pin "1.4" to 1.4.0, "1.4.12" to its three parts, and the continued rejection of "1", "1.4." and " 1.4".

@@ -26,13 +26,14 @@
         private const int ALL_DIGITS = BUILD_DIGITS + MINOR_DIGITS + MINIMUM_MAJOR_DIGITS;
 
         /// <summary>
-        /// Matches only three dot-separated runs of decimal digits spanning the whole string, such
-        /// as "1.4.12". Leading or trailing spaces make the match fail.
+        /// Matches only two or three dot-separated runs of decimal digits spanning the whole
+        /// string, such as "1.4" or "1.4.12". Without a third run the build group has no success.
+        /// Leading or trailing spaces make the match fail.
         /// </summary>
         public static Regex rexVersionNumber = new Regex(@"^(?<major>[0-9]"
             + @"+)\.(?<minor>[0-9]"
-            + @"+)\.(?<build>[0-9]"
-            + @"+)$");
+            + @"+)(?:\.(?<build>[0-9]"
+            + @"+))?$");
 
         public readonly int Major;
         public readonly int Minor;
@@ -126,6 +127,8 @@
         }
 
         /// <summary>
+        /// Reads "1.4.12" as it stands and "1.4" as 1.4.0. A string that does not match
+        /// rexVersionNumber throws ArgumentException.
         /// Int32.Parse can still throw OverflowException for a part too long for an int, such as
         /// "99999999999". That is not an ArgumentException, so Load rethrows it.
         /// </summary>
@@ -137,7 +140,9 @@
             {
                 int major = Int32.Parse(m.Groups["major"].Value);
                 int minor = Int32.Parse(m.Groups["minor"].Value);
-                int build = Int32.Parse(m.Groups["build"].Value);
+                // The build part is optional, and its group is empty when it is left out.
+                Group buildGroup = m.Groups["build"];
+                int build = buildGroup.Success ? Int32.Parse(buildGroup.Value) : 0;
                 return new Version(major, minor, build);
             }
 
